The statistics dialog draws altitudes as positions along the graph, but the graph carries no numbers. A user can see a coloured line or a tall histogram bar, yet has to guess which altitude it stands for. When several statistic lines stand close together, it is also hard to tell them apart by colour alone.

Pointing at the graph should show the altitude under the mouse, in both the plain and the normalized graph types. Close to a statistic line, it should show that statistic's name and exact value instead. The readout should vanish when the mouse leaves the graph.

The graph panel only has a Paint handler. It draws the grid, then switches on m_eGraphType and calls the matching painter. Nothing on the panel reacts to the mouse, and none of the drawing calls I touch puts a number on the graph. PaintGraphAltitude draws six vertical lines that differ only in pen colour, and PaintGraphDeviation draws one red line at iMeanOffset. The x axis means altitude, but the user has no way to read it.

What I want is a readout that follows the mouse: a vertical marker at the pointed column and a small box with the altitude. Near a statistic line the box should give the caption and the real statistic. A column is a truncated pixel position, so converting it back loses precision that the Datamap still has. Going back to the Datamap value for the named lines avoids that loss.

The first decision is where the mouse state lives. I keep one field, m_iCursorColumn, which holds CURSOR_NONE when the pointer is elsewhere. MouseMove and MouseLeave both go through SetCursorColumn, which returns early if the column is unchanged. Moving straight up or down therefore costs no repaint, and only a new column invalidates the panel. All the drawing stays in the Paint handler, so a repaint for any other reason shows the same marker.

The second decision is how to know which statistic lines are on screen. One way is to work it out again from m_eGraphType and m_laGraphDataset, but that would duplicate the painters' own early exits. The Deviation line, for example, only appears once its painter gets past its guards. A second copy of those rules could drift and name a line that is not drawn.

Instead I let the painters report what they draw. DrawStatisticLine draws the line exactly where the present DrawLine calls do, from 0 to m_iGraphHeight with the pen it is given. It then compares the column with the mouse column. A line that is never drawn can never be named, with no extra condition to maintain. The pens stay with the callers, so the red mean line keeps Pens.Red and the six altitude lines keep cGraphPen.

The remembered line has to belong to the current paint only. The Paint handler therefore resets m_zSnapText to null and m_iSnapDistance to CURSOR_SNAP_DISTANCE before anything is drawn. Without that reset, a name found while pointing at Mean would survive after the mouse moves away, or after another graph type is picked.

Lines can share a column, for instance when the mean and the median are almost equal. The comparison is less-than-or-equal, so on a tie the line drawn later wins, and that is also the line lying on top. A stack of every matching name was another option, but one name that agrees with the colour on top is easier to read, and the property grid beside the graph probably covers the rest.

Take the Altitude graph with a width of 512, a mean of 42.7, a Mean slot holding 218 and the other lines well away. With the present lines, pointing at column 220 shows a DarkTurquoise line two pixels to the left and nothing more. With the new ones the distance is 2, which is within the limit of 3, so the marker moves to 218 and the box says "Mean 42.70" under a culture with a decimal point. At column 222 the distance is 4, the line is not taken, and the box shows the plain altitude 222 × 100 / 512, which is 43.36.

For a normalized type, take Low 20, Range 40 and the same width. Column 300 stands for 20 + 300 × 40 / 512, so the box reads 43.44, while the plain scale would give 58.59 for the same column. GetAltitudeAtColumn has to choose between the two scales, and I name the four normalized types there explicitly. It must be the reverse of the scaling that places the statistic lines. For the histogram columns the scale comes from Datamap.Histogram, which probably uses the same one, but that still has to be checked.

A flat terrain, where Range is 0, deserves a thought. The normalized formula multiplies by Range instead of dividing by it, so every column simply reads as Low, which is true for such a terrain. There is no division by zero in the new code, since the only divisor is m_iGraphWidth, and MouseMove accepts no column while that width is still 0.

The mouse can also report positions outside the panel, because a control keeps receiving moves while a button is held down. MouseMove checks x and y against the cached size and treats anything outside as CURSOR_NONE, so dragging off the graph clears the readout at once. The opposite case is a line sitting exactly on the right edge at column 512: the last mouse column is 511, one pixel away, so the line can still be picked.

The box goes at the bottom of the graph, which keeps it clear of the legends in the top left corner. It sits to the right of the marker and moves to the left side when it would run past the right edge. The marker is dashed so the colour of a statistic line beneath it still shows through. It is drawn after the switch, so neither bars nor the range band can cover it. It does hide part of a few histogram bars while the mouse is there, which I accept because it goes away with the mouse.

Callers do not notice any of this. The main window creates the form in a using block and sets dlgDatamap and dlgTerrain, and that stays as it is. The captions reuse the strings for High, Middle, Low, Mean, Median and Mode, so no new text needs translating, and ToString("F2") follows the user's culture for the decimal sign.

A test should pin the two scales at a known width, with column 256 of 512 giving 50 on the plain scale and 40 for Low 20 and Range 40. It should also pin the snap limit, with a line picked at three pixels and not at four, and the tie rule for two lines on one column. By hand I would check that the box flips near the right edge, and that pointing at a Deviation graph while its data is still being filled shows a plain altitude and no mean.

@@ -5,7 +5,8 @@
  * graph. SelectGraphType fills m_laGraphDataset for the chosen type. Altitude and Range types are
  * computed at once as pixel x positions. Deviation and Histogram types are filled per pixel column
  * by a BackgroundWorker calling Datamap.Histogram. The Paint handler reads that shared array, and
- * flags block re-entrant selection and painting of half-filled data.
+ * flags block re-entrant selection and painting of half-filled data. While the mouse is over the
+ * graph, Paint also draws a marker with the altitude, or the nearby statistic, at that column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
         private const int DATASET_MODE = 5;
         private const int DATASET_RANGE = 6;
 
+        /// <summary>
+        /// Value of m_iCursorColumn while the mouse is not over the graph.
+        /// </summary>
+        private const int CURSOR_NONE = -1;
+        /// <summary>
+        /// A statistic line at most this many pixels from the mouse is named in the readout.
+        /// </summary>
+        private const int CURSOR_SNAP_DISTANCE = 3;
+            //  Space between the marker line and its text box
+        private const int CURSOR_TEXT_GAP = 4;
+
 
         /// <summary>
         /// Read by SelectGraphType, the Paint handler and the worker's DoWork to decide what to
@@ -109,6 +121,18 @@
         /// </summary>
         private int m_iGraphWidth;
         private int m_iGraphHeight;
+
+        /// <summary>
+        /// Pixel column under the mouse, or CURSOR_NONE.
+        /// </summary>
+        private int m_iCursorColumn = CURSOR_NONE;
+        /// <summary>
+        /// The statistic line nearest to the mouse, found anew during each paint by
+        /// DrawStatisticLine. The text is null when no line is close enough.
+        /// </summary>
+        private int m_iSnapColumn;
+        private int m_iSnapDistance;
+        private string m_zSnapText;
 
 
         /// <summary>
@@ -318,10 +342,16 @@
         }
 
         /// <summary>
-        /// The grid is drawn first so each graph paints over it.
+        /// The grid is drawn first so each graph paints over it; the mouse readout is drawn last so
+        /// it stays on top.
         /// </summary>
         private void doublebufferPanelGraph_Paint(object sender, PaintEventArgs e)
         {
+            // Forget the line found by the previous paint; it may no longer be drawn.
+            m_iSnapDistance = CURSOR_SNAP_DISTANCE;
+            m_zSnapText     = null;
+
+
             PaintGraphGrid(e);
 
 
@@ -348,6 +378,40 @@
                     PaintGraphAltitude(e);
                     break;
             }
+
+
+            PaintGraphCursor(e);
+        }
+
+        private void doublebufferPanelGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Positions outside the panel are reported while a mouse button is held down.
+            if (e.X < 0 || e.X >= m_iGraphWidth || e.Y < 0 || e.Y >= m_iGraphHeight)
+            {
+                SetCursorColumn(CURSOR_NONE);
+                return;
+            }
+
+            SetCursorColumn(e.X);
+        }
+
+        private void doublebufferPanelGraph_MouseLeave(object sender, EventArgs e)
+        {
+            SetCursorColumn(CURSOR_NONE);
+        }
+
+        /// <summary>
+        /// Repaints only when the column changes, so vertical mouse movement costs nothing.
+        /// </summary>
+        private void SetCursorColumn(int iColumn)
+        {
+            if (m_iCursorColumn == iColumn)
+            {
+                return;
+            }
+
+            m_iCursorColumn = iColumn;
+            this.doublebufferPanelGraph.Invalidate();
         }
 
         private void timerFocus_Tick(object sender, EventArgs e)
@@ -634,17 +698,17 @@
                 cGraphPen.Width = 2;
 
                 // Line colours here must match the legend swatches drawn below.
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_HIGH],   0, (int)m_laGraphDataset[DATASET_HIGH],   m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_HIGH],   Resources.zFormStatistics_High,   m_cDatamap.High);
                 cGraphPen.Color = Color.ForestGreen;
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_MIDDLE], 0, (int)m_laGraphDataset[DATASET_MIDDLE], m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_MIDDLE], Resources.zFormStatistics_Middle, m_cDatamap.Middle);
                 cGraphPen.Color = Color.Red;
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_LOW_],   0, (int)m_laGraphDataset[DATASET_LOW_],   m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_LOW_],   Resources.zFormStatistics_Low,    m_cDatamap.Low);
                 cGraphPen.Color = Color.DarkTurquoise;
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_MEAN],   0, (int)m_laGraphDataset[DATASET_MEAN],   m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_MEAN],   Resources.zFormStatistics_Mean,   m_cDatamap.Mean);
                 cGraphPen.Color = Color.Goldenrod;
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_MEDIAN], 0, (int)m_laGraphDataset[DATASET_MEDIAN], m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_MEDIAN], Resources.zFormStatistics_Median, m_cDatamap.Median);
                 cGraphPen.Color = Color.DarkViolet;
-                e.Graphics.DrawLine(cGraphPen, (int)m_laGraphDataset[DATASET_MODE],   0, (int)m_laGraphDataset[DATASET_MODE],   m_iGraphHeight);
+                DrawStatisticLine(e, cGraphPen, (int)m_laGraphDataset[DATASET_MODE],   Resources.zFormStatistics_Mode,   m_cDatamap.Mode);
             }
             finally
             {
@@ -749,7 +813,7 @@
             }
 
             // Drawn after the bars so the mean line stays on top.
-            e.Graphics.DrawLine(Pens.Red, iMeanOffset, 0, iMeanOffset, m_iGraphHeight);
+            DrawStatisticLine(e, Pens.Red, iMeanOffset, Resources.zFormStatistics_Mean, m_cDatamap.Mean);
 
 
             // Legend box sized for the single Mean row.
@@ -842,6 +906,97 @@
                 if (cGradientBrush != null)
                 { cGradientBrush.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Draws one statistic as a vertical line and remembers it for the readout when it is the
+        /// line nearest to the mouse so far.
+        /// </summary>
+        private void DrawStatisticLine(PaintEventArgs e, Pen cPen, int iColumn, string zCaption, double dValue)
+        {
+            e.Graphics.DrawLine(cPen, iColumn, 0, iColumn, m_iGraphHeight);
+
+            if (m_iCursorColumn == CURSOR_NONE)
+            {
+                return;
+            }
+
+            int iDistance = Math.Abs(iColumn - m_iCursorColumn);
+            // On a tie the later line wins, because it is the one lying on top.
+            if (iDistance <= m_iSnapDistance)
+            {
+                m_iSnapDistance = iDistance;
+                m_iSnapColumn   = iColumn;
+                m_zSnapText     = zCaption + " " + dValue.ToString("F2");
+            }
+        }
+
+        /// <summary>
+        /// Reverses the scaling of SelectGraphType, e.g. column 256 at a width of 512 gives 50, or
+        /// 40 in a normalized graph with Low 20 and Range 40.
+        /// </summary>
+        private double GetAltitudeAtColumn(int iColumn)
+        {
+            switch (m_eGraphType)
+            {
+                case EGraphType.AltitudeNormalized:
+                case EGraphType.DeviationNormalized:
+                case EGraphType.HistogramNormalized:
+                case EGraphType.RangeNormalized:
+                    return m_cDatamap.Low + iColumn * (double)m_cDatamap.Range / m_iGraphWidth;
+
+                default:
+                    return iColumn * 100d / m_iGraphWidth;
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker and its text box at the mouse column, or at the statistic line that
+        /// this paint found close to it.
+        /// </summary>
+        private void PaintGraphCursor(PaintEventArgs e)
+        {
+            if (m_iCursorColumn == CURSOR_NONE)
+            {
+                return;
+            }
+
+
+            int    iColumn = m_iCursorColumn;
+            string zText   = m_zSnapText;
+            if (zText == null)
+            {
+                zText = GetAltitudeAtColumn(iColumn).ToString("F2");
+            }
+            else
+            {
+                iColumn = m_iSnapColumn;
+            }
+
+            Pen cCursorPen = new Pen(SystemColors.ControlDark);
+            try
+            {
+                // Dashed, so the colour of a statistic line below it still shows.
+                cCursorPen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(cCursorPen, iColumn, 0, iColumn, m_iGraphHeight);
+            }
+            finally
+            {
+                if (cCursorPen != null)
+                { cCursorPen.Dispose(); }
+            }
+
+            // Kept at the bottom, because the legends use the top left corner.
+            Size      cTextSize = TextRenderer.MeasureText(zText, this.Font);
+            Rectangle cTextRect = new Rectangle(iColumn + CURSOR_TEXT_GAP, m_iGraphHeight - cTextSize.Height - 4, cTextSize.Width, cTextSize.Height);
+            if (cTextRect.Right >= m_iGraphWidth)
+            {
+                cTextRect.X = iColumn - CURSOR_TEXT_GAP - cTextRect.Width;
+            }
+
+            e.Graphics.FillRectangle(Brushes.White, cTextRect);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, cTextRect);
+            TextRenderer.DrawText(e.Graphics, zText, this.Font, cTextRect.Location, SystemColors.ControlText);
         }
 
         /// <summary>
@@ -1000,6 +1155,8 @@
             this.doublebufferPanelGraph.Size = new System.Drawing.Size(514, 258);
             this.doublebufferPanelGraph.TabIndex = 1;
             this.doublebufferPanelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.doublebufferPanelGraph_Paint);
+            this.doublebufferPanelGraph.MouseLeave += new System.EventHandler(this.doublebufferPanelGraph_MouseLeave);
+            this.doublebufferPanelGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.doublebufferPanelGraph_MouseMove);
             // 
             // gradientPanelGraph
             //
